Entry and SetMgr on the font manager callback proxy are each spread over a public method, a private twin and a matching delegate type, so one signature is kept in three places. Make each a single self-contained method, with unchanged behaviour for callers.

Entry and SetMgr each do one small job: move to the host thread when InvokeRequired says so, unwrap the arguments, and call the same member on Impl. Today that job is split. The public method either invokes a private twin through EntryHandler or SetMgrHandler, packing its arguments into an object array, or calls the twin directly. Each parameter list therefore stands in the public method, the twin and the delegate, and the array has to match it in order and type without any help from the compiler.

I want the public method to hold the whole job. When InvokeRequired is true it invokes a lambda that calls the same method again with the captured arguments; on the host thread the check is false and control falls through to the Impl call. Keeping the twins and swapping only the delegate types for Func and Action would drop two declarations but leave the split and the arrays. With the lambda, a wrong argument order or type is mostly a compile error, and neither the twins nor the handler types have a purpose any more.

Take Entry(null, IntPtr.Zero, dllData) from another thread. Now the array holds null, IntPtr.Zero and dllData, the twin runs, and Impl.Entry gets null, IntPtr.Zero and dllData.Implementation. Afterwards the lambda re-enters Entry and Impl.Entry gets the same three values, with the host's bool cast back as before. SetMgr(null) reaches Impl.SetMgr as null both ways.

The one new dependency is that InvokeRequired is read a second time after the hop, so it must be false there; that is the normal contract of ISynchronizeInvoke, but the base proxy probably deserves a quick check. The public signatures stay, and code that constructs this proxy with a callback and a sync object is unaffected. A test should use a fake sync object and pin down one Impl call per Entry or SetMgr, the unwrapped arguments, null passing through, and both true and false coming back.

@@ -54,14 +54,10 @@
 
 		public bool Entry(IBezFontInfo info, IntPtr userInfo, IDllData dllData) {
 			if (InvokeRequired) {
-				// info and dllData are unwrapped in the twin below, with each null kept as null.
-				// userInfo passes as given.
-				return (bool) Invoke(new EntryHandler(Entry_ImplBezFontMgrEnumProc), new object[] { info, userInfo, dllData });
+				// info and dllData are unwrapped when this runs again on the host thread, with each
+				// null kept as null. userInfo passes as given.
+				return (bool) Invoke(new System.Func<bool>(() => this.Entry(info, userInfo, dllData)));
 			}
-			return Entry_ImplBezFontMgrEnumProc(info, userInfo, dllData);
-		}
-
-		private bool Entry_ImplBezFontMgrEnumProc(IBezFontInfo info, IntPtr userInfo, IDllData dllData) {
 			// The bool returned is the host's own, passed back unchanged to the caller.
 			return Impl.Entry((info != null) ? (IBezFontInfo) info.Implementation : null, userInfo, (dllData != null) ? (IDllData) dllData.Implementation : null);
 		}
@@ -71,19 +67,12 @@
 		/// </summary>
 		public void SetMgr(IBezFontManager m) {
 			if (InvokeRequired) {
-				Invoke(new SetMgrHandler(SetMgr_ImplBezFontMgrEnumProc), new object[] { m });
+				Invoke(new System.Action(() => this.SetMgr(m)));
 				return;
 			}
-			SetMgr_ImplBezFontMgrEnumProc(m);
-		}
-
-		private void SetMgr_ImplBezFontMgrEnumProc(IBezFontManager m) {
 			// SetMgr and the Mgr setter both pass on the unwrapped manager, but through different
 			// host members: SetMgr calls Impl.SetMgr, while the setter assigns Impl.Mgr.
 			Impl.SetMgr((m != null) ? (IBezFontManager) m.Implementation : null);
 		}
-
-		private delegate bool EntryHandler(IBezFontInfo info, IntPtr userInfo, IDllData dllData);
-		private delegate void SetMgrHandler(IBezFontManager m);
 	}
 }
